Squirrel starts the application with an event argument followed by a version. If that version is unreadable, the parse error escapes to the caller and bypasses the logged failure exit that a failing callback gets. If the version is missing, or further arguments follow it, the event is silently ignored and the application carries on as if started normally.

A recognised version event without exactly one readable version should run no callback, leave a log entry saying what was wrong, and end the process with exit code -1. Under a unit test runner the process keeps running. Other arguments and first run behave as before.

The handler has two separate answers to a bad version event today, and neither is good. A version event with a count other than two returns before anyone checks whether the first argument is an event at all. A version event with two arguments goes on to the parse, and the parse stands outside the try, as its own comment admits. So one kind of bad input vanishes and the other kind throws.

The throwing case matters because of where it lands. Whatever `ToSemanticVersion` throws goes past the catch that logs "Error handling squirrel arguments" and exits with -1. The constructor ends by calling `HandleSquirrelAppEvents`, which probably leads to this method, so the exception most likely surfaces while the handler is being constructed. Somebody reading the log would find nothing from this class about it.

The silent case is quieter but arguably worse. If the arguments are just "--squirrel-updated", the length is 1, the count check returns, and the process continues. Squirrel starts the process for the sake of the event, so going on as a normal start is the wrong outcome: the update callback never runs, no exit code reports it, and the application probably opens in the middle of an update.

The order of the two checks is the cause of the silence. The count check cannot tell a malformed event from an ordinary command line, because it runs first. If I look up the event name first, everything that is not a version event still returns quietly, whatever its length, and only a recognised event goes on to have its version examined. For unrecognised arguments both orders end in the same plain return, so the swap costs them nothing.

The smallest repair would be to move the parse inside the existing try. That catches the unreadable version, but it leaves the missing one alone, and it puts two different failures under one message. Whether a callback has started is the first thing I want to know from the log, since a half-run install step and an untouched one call for different follow-up. So I keep reading the version as its own stage, with its own message saying that no callback was run.

That stage goes into `ReadEventVersion`, which either returns a version or throws a `FormatException`. I wrap whatever the parse raises, because I do not want to rely on which exception type the library picks for bad text. If it hands back null instead of throwing, the access to `Version` fails inside the same try and is wrapped too. The inner exception is preserved, so no detail is lost, and the outer text names the event and the offending value.

Take {"--squirrel-updated", "abc"}, assuming the library rejects "abc". Under the present lines the length is 2, the key is found, and the parse throws straight out of the method. Under the new lines the key is found, `ReadEventVersion` wraps the failure with the text that "--squirrel-updated" is followed by "abc", the error is logged, and the process exits with -1. The update callback is not called in either case, but now the outcome is recorded and deliberate.

Take {"--squirrel-updated"} alone. Under the present lines the length 1 differs from 2 and the method returns with no trace. Under the new lines the lookup succeeds, the length check in `ReadEventVersion` reports that 0 arguments follow, and the same logged exit happens. The well-formed {"--squirrel-updated", "1.2.3"} still calls the update callback with 1.2.3 and then exits with 0. A lone argument such as "report.txt" fails the lookup and returns just as it does now.

Extra arguments deserve a conscious decision. With {"--squirrel-updated", "1.2.3", "x"} I could take the second argument and ignore the rest, but the existing comment says that version events need exactly two, and the present code does not run the callback for three. I keep that rule and only change the consequence, from being ignored to being a reported failure. Guessing at a command line of unexpected shape seems riskier than refusing it, especially for an uninstall.

The exit now happens in three places: success, callback failure and malformed arguments. Each needs the check against `Splat.ModeDetector.InUnitTestRunner`, so I put that check and the call to `Environment.Exit` into a small `ExitProcess` helper and leave the codes at the call sites. The malformed branch also needs an explicit return after it, because under a test runner the helper comes back and there is no version to pass on. The success exit stays inside the try, where it is today.

The surrounding comments need attention as well. The one saying that the parse is outside the try becomes false, the one on exactly two arguments has to move to where the version is read, and the remark about test runners belongs with the helper. The header should say that an event without a single readable version runs no callback and exits with a failure code, since that is now part of what the class promises. First run returns before any of this and is not affected.

Tests should pin down that an event name alone, an event with an unreadable version, and an event with a third argument each run no callback and throw nothing under the test runner. One case should confirm that a good version still reaches its callback, and another that an unrelated argument, alone or in a pair, is left alone. It still has to be checked whether any existing test expects the parse exception to reach it, because that is the one result a test would see change. The exit code itself cannot be observed in process, so it needs a manual start with a bad version.

@@ -1,7 +1,9 @@
 /*
  * Reads Squirrel lifecycle command-line arguments and runs the matching install, update, obsolete,
  * uninstall or first-run callback. After a version-carrying event has been handled, the process
- * exits. The constructor stores its dependencies and then starts the event handling.
+ * exits. An event that arrives without exactly one readable version runs no callback: it is logged
+ * and the process exits with a failure code. The constructor stores its dependencies and then
+ * starts the event handling.
  */
 using System;
 using System.Linq;
@@ -28,9 +30,38 @@
             HandleSquirrelAppEvents();
         }
 
+        // Reads the version that has to follow a version event. Throws a FormatException that names
+        // the problem when there is not exactly one readable version.
+        private static Version ReadEventVersion(string[] args)
+        {
+            if (args.Length != 2)
+            {
+                throw new FormatException($"{args[0]} needs exactly one version after it, but {args.Length - 1} arguments follow.");
+            }
+
+            try
+            {
+                return args[1].ToSemanticVersion().Version;
+            }
+            catch (Exception e)
+            {
+                throw new FormatException($"{args[0]} is followed by \"{args[1]}\", which is not a readable version.", e);
+            }
+        }
+
         private void LogSquirrelAppEvents()
         {
             Log.Debug("HandleUninstallerArgs with arguments: ");
+        }
+
+        // Under a unit test runner the process is left running, so tests can check that the
+        // callbacks ran, or that none ran for malformed arguments.
+        private static void ExitProcess(int exitCode)
+        {
+            if (!Splat.ModeDetector.InUnitTestRunner())
+            {
+                Environment.Exit(exitCode);
+            }
         }
 
         private static void HandleEventMethod(Action<Version>? onInitialInstall = null, Action<Version>? onAppUpdate = null, Action<Version>? onAppObsoleted = null, Action<Version>? onAppUninstall = null, Action? onFirstRun = null, string[]? args = null)
@@ -66,39 +97,36 @@
                 return;
             }
 
-            // Version events need exactly two arguments, for example {"--squirrel-updated",
-            // "1.2.3"}, which calls onAppUpdate with version 1.2.3.
-            if (args.Length != 2)
+            // Anything that is not a version event is left alone, whatever the number of arguments.
+            if (!squirrelArgToAction.TryGetValue(args[0], out var handler))
             {
                 return;
             }
 
-            if (!squirrelArgToAction.ContainsKey(args[0]))
+            // Version events need exactly two arguments, for example {"--squirrel-updated",
+            // "1.2.3"}, which calls onAppUpdate with version 1.2.3. Squirrel starts the process only
+            // for the event, so a malformed one ends it instead of continuing as a normal start.
+            Version version;
+            try
             {
+                version = ReadEventVersion(args);
+            }
+            catch (FormatException e)
+            {
+                Log.Error("Malformed squirrel arguments, no callback was run", e);
+                ExitProcess(-1);
                 return;
             }
 
-            // This parse is outside the try, so anything it throws reaches the caller instead of
-            // the logging and exit path.
-            var version = args[1].ToSemanticVersion().Version;
             try
             {
-                squirrelArgToAction[args[0]](version);
-
-                // Under a unit test runner the process is left running, so tests can check that
-                // the callbacks ran.
-                if (!Splat.ModeDetector.InUnitTestRunner())
-                {
-                    Environment.Exit(0);
-                }
+                handler(version);
+                ExitProcess(0);
             }
             catch (Exception e)
             {
                 Log.Error("Error handling squirrel arguments", e);
-                if (!Splat.ModeDetector.InUnitTestRunner())
-                {
-                    Environment.Exit(-1);
-                }
+                ExitProcess(-1);
             }
         }
     }
